The load path in this cache is harder to follow than it should be. One method handles locking, timestamps, running the loader, checking the result, notifying listeners and recording failures, with two identical handlers for the two expected exception types. The getter repeats its cast of the cached value, and forcing a reload repeats what a reset already does. Please simplify this so that each rule is stated once and loading is separate from the bookkeeping around it. Callers must see the same results, exceptions, notifications and timing as today, and comments must stay accurate.

ReloadAsync does two jobs at once. It guards and records a load: it takes _giftsReloadSemaphoreSlim, stamps _lastUpdated and stores an expected failure in _lastException. Inside the same try block it also performs the load: it calls _loaderFunc, keeps the running task in _loadingTask, rejects a null result and raises Updated. The try, the two catch blocks and the finally therefore mix both concerns, and I have to read all of them to answer a question about either one.

The clearest duplication is in the catch blocks. The handler for AppException and the handler for OperationCanceledException have the same body, which assigns ExceptionDispatchInfo.Capture(exception) to _lastException. The rule is really one rule, namely that these two types are expected and kept for GetItemsAsync. Today a change to how failures are kept has to be made twice, and a missed copy would make the two types behave differently.

Two smaller repetitions belong to the same clean-up. GetItemsAsync casts _result to T in two separate returns, and its last line hides an await inside a conditional expression. ForceReload sets _lastUpdated to DateTime.MinValue before it returns ReloadAsync(), and that assignment is exactly the body of Reset.

I move the load itself into a private method, LoadAsync, which ReloadAsync awaits while it holds the semaphore. LoadAsync takes over the loader call, the null check, the Updated notification and the finally that clears _loadingTask. ReloadAsync keeps the lock, both timestamps and the failure handling. The split follows the fields: _loadingTask is assigned only during the load itself, while _lastException and _lastUpdated describe how the load went.

For the two handlers I use a single catch with an exception filter that accepts AppException or OperationCanceledException. A plain catch of Exception with a rethrow would also remove the duplication, but it would catch exceptions that this code deliberately lets through. With the filter, anything else is never caught here at all. A shared helper called from two catch blocks would still leave two blocks to keep in step.

The boundary of what gets captured has to stay where it is. Updated is raised inside the try today, so an AppException thrown by a subscriber is also stored in _lastException, after _result has been assigned. Because LoadAsync raises Updated and ReloadAsync wraps the whole of LoadAsync, that remains true. Raising Updated after the catch would look tidier, but such an exception would then escape to whoever started the reload.

The lifetime of _loadingTask matters for the same reason. It is still non-null while Updated runs, so a subscriber that calls ForceReload returns at the overlap check instead of waiting on a semaphore that its own caller holds. If I cleared the field before raising the event, an awaited reload from such a handler could block itself. The finally in LoadAsync therefore covers the notification as well as the loader.

The extra async method puts one more await between the loader and the catch. Awaiting a faulted task rethrows its exception object, and awaiting a task cancelled by an OperationCanceledException throws that exception, so the filter sees the same types as before. The captured stack trace can contain one more frame for LoadAsync. I accept that, because the original throw point is preserved and the frame describes what really ran.

The assignment of null to _lastException moves to just before the try. Nothing between the two positions can throw, so an old failure is still cleared before the loader is called. If _loaderFunc throws before it returns a task, _loadingTask stays null, the finally sets it to null again, and the exception goes through the same filter. The closing timestamp still follows the catch, so it is reached after a success or an expected failure and skipped when any other exception escapes.

In GetItemsAsync I turn the condition around, so that the block contains everything that happens when there is no usable value. It awaits ReloadAsync, throws any captured failure, and awaits _loadingTask if another load is still running. Every other path falls through to one cast of _result. I keep both halves of the emptiness test, because Equals(null) can be true for a non-null reference whose type overrides it, and I add a short comment that says so. The null check in LoadAsync stays a plain comparison, since using the wider test there would reject results that are accepted today.

Take a loader that returns the string "a", read through GetItemsAsync<string>(). On the first call the present lines skip the first if, reload, find _lastException and _loadingTask both null, and return "a" from the last line. The second call returns "a" from the first if. Under the new lines the first call enters the block, reloads, finds the same two nulls and reaches the final return with "a". The second call skips the block and reaches the same return.

Now take a first load whose loader throws an AppException with the message "offline". Today the first handler captures it, ReloadAsync completes normally, and GetItemsAsync rethrows it through _lastException.Throw(). Under the new lines it leaves LoadAsync, matches the filter, is captured once, and is rethrown by the null-conditional Throw call. A loader that yields null produces an InvalidOperationException with the message "result shouldn't be null" in both versions; it matches neither expected type, so it reaches the caller straight from the awaited reload.

ForceReload now calls Reset and then returns ReloadAsync(). The order is unchanged, so the timestamp is cleared even when the reload returns early because a load is running. Reset gets a summary, since ForceReload now depends on its meaning. Two existing comments also need attention: the one on Updated names ReloadAsync as the method that raises it, and the file header credits ReloadAsync with that as well. Both should name LoadAsync.

Tests should pin down behaviour, not the new structure. I would check that AppException and OperationCanceledException both come back from GetItemsAsync as the same exception object, and that a null result surfaces as InvalidOperationException. I would also check that two concurrent GetItemsAsync calls invoke the loader once, and that a subscriber calling ForceReload from Updated completes without a second load. Finally, a load that succeeds after a failed one should return its value, which proves that _lastException is cleared.

@@ -2,8 +2,9 @@
  * Holds one value loaded asynchronously and refreshes it when a tick arrives. The loader is
  * installed with SetLoaderFunc, and GetItemsAsync returns the cached value or starts the first
  * load. HandleTick reloads once the interval has passed and the game is not paused. Every load
- * goes through ReloadAsync, which serializes loads on a semaphore, timestamps them, raises Updated
- * and captures expected exceptions so GetItemsAsync can rethrow them with their original stack.
+ * goes through ReloadAsync, which serializes loads on a semaphore, timestamps them and captures
+ * expected exceptions so GetItemsAsync can rethrow them with their original stack. LoadAsync does
+ * the load itself: it runs the loader, stores the result and raises Updated.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,7 +38,7 @@
         private readonly IPauseResumeController _pauseResumeController;
         
         /// <summary>
-        /// Starts with an empty handler so ReloadAsync can raise it without a null check.
+        /// Starts with an empty handler so LoadAsync can raise it without a null check.
         /// </summary>
         public event Action<object> Updated = _ => { };
 
@@ -56,21 +57,21 @@
 
         public async Task<T> GetItemsAsync<T>()
         {
-            if (_result != null && !_result.Equals(null))
+            // Equals(null) also catches a cached object that reports itself as equal to null.
+            if (_result == null || _result.Equals(null))
             {
-                return (T)_result;
+                await ReloadAsync();
+                _lastException?.Throw();
+
+                // If ReloadAsync returned early because another load was running, this awaits that
+                // load; otherwise _result already holds the new value.
+                if (_loadingTask != null)
+                {
+                    return (T)await _loadingTask;
+                }
             }
 
-            await ReloadAsync();
-
-            if (_lastException != null)
-            {
-                _lastException.Throw();
-            }
-
-            // If ReloadAsync returned early because another load was running, this awaits that
-            // load; otherwise _result already holds the new value.
-            return _loadingTask != null ? (T) await _loadingTask : (T)_result;
+            return (T)_result;
         }
 
         /// <summary>
@@ -90,10 +91,13 @@
 
         public Task ForceReload()
         {
-            _lastUpdated = DateTime.MinValue;
+            Reset();
             return ReloadAsync();
         }
 
+        /// <summary>
+        /// Clears the load timestamp, so the update interval counts as passed; does not load.
+        /// </summary>
         public void Reset()
         {
             _lastUpdated = DateTime.MinValue;
@@ -110,34 +114,43 @@
             {
                 _lastUpdated = DateTime.Now;
                 
+                _lastException = null;
+
                 // Only AppException and OperationCanceledException are kept for GetItemsAsync; any
-                // other exception, including the null-result one below, reaches the caller.
+                // other exception, including the null-result one from LoadAsync, reaches the caller.
                 try
                 {
-                    _lastException = null;
-                    _loadingTask = _loaderFunc();
-                    _result = await _loadingTask;
-                    if (_result == null)
-                    {
-                        throw new InvalidOperationException("result shouldn't be null");
-                    }
-                    Updated(_result);
+                    await LoadAsync();
                 }
-                catch (AppException exception)
+                catch (Exception exception) when (exception is AppException || exception is OperationCanceledException)
                 {
                     _lastException = ExceptionDispatchInfo.Capture(exception);
-                }
-                catch (OperationCanceledException exception)
-                {
-                    _lastException = ExceptionDispatchInfo.Capture(exception);
-                }
-                finally
-                {
-                    _loadingTask = null;
                 }
                 // Stamped again after the load so the next interval counts from completion: with a
                 // 60 s interval and a 5 s load, HandleTick reloads 60 s after the load ends.
                 _lastUpdated = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader, stores its result and raises Updated. Called only by ReloadAsync, while
+        /// it holds the semaphore. _loadingTask stays set until the Updated handlers have returned.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            try
+            {
+                _loadingTask = _loaderFunc();
+                _result = await _loadingTask;
+                if (_result == null)
+                {
+                    throw new InvalidOperationException("result shouldn't be null");
+                }
+                Updated(_result);
+            }
+            finally
+            {
+                _loadingTask = null;
             }
         }
 
